When "Speichern" in the configuration dialog meets a value it cannot use, such as text in the wait-time box, an empty baud-rate cell or an open matrix port, it aborts partway. Every setting handled before that point is already changed in Konfiguration and in the shared SerialPort objects, but System.cfg is not written, so the program runs with a mix of old and new settings. The message box also gives only the bare exception text and does not say which field is wrong. Saving should change all or nothing, and the message should name the field or grid row.

Today the save handler works in one pass. Inside a single try it assigns the radio button and the seven checkboxes to Konfiguration, then converts Wartezeit_Nullsetzen and Nachkommastellen, then walks the eight matrix rows and writes straight into the SerialPort objects, then walks the four device rows, and at the end calls Konfiguration.schreiben. Any conversion that throws jumps to the catch, which shows exception.Message. The comment above the Wartezeit line even admits the consequence: settings already assigned stay changed in Konfiguration, but the file is not written.

That is worse than a plain failed save. The serialPort_USB_Schaltmatrix array holds the same objects as Konfiguration's port fields, so a failure in matrix row five leaves rows one to four with new port names and baud rates in live objects. The rest of the program keeps using those values until the next start, while the file on disk still holds the old ones. The user sees an error and reasonably assumes nothing happened.

Take "abc" in the wait-time box. At present TestsystemHardware, Simulationsmodus_Messgeräte, Barcode_scannen and the other checkbox settings are already overwritten before Convert.ToInt32 throws a FormatException, and the message box shows only the framework's "input string was not in a correct format" text with no hint that the wait time is meant. Take instead an emptied baud-rate cell in matrix row 5. Convert.ToInt32 of a null value gives 0, and setting BaudRate to 0 throws ArgumentOutOfRangeException. By then all scalar settings and the port names and baud rates of rows 1 to 4, plus the port name of row 5, are changed.

The fix I want is a two-phase save. First every value is read and converted into locals: the two scalar numbers, three arrays of eight for the matrix rows and four arrays of four for the device rows. Only when that whole phase has finished without an exception does a second phase copy the locals into Konfiguration and the ports, and then call schreiben. A wrong entry then throws before anything shared has been touched.

Conversion alone is not enough, because some values only fail when they are assigned to a SerialPort. The documented setter rules are that PortName must not be empty or begin with \\, that PortName cannot be set at all while the port is open, and that BaudRate must be above 0. If I left those checks to the assignment, a late matrix row could still fail after earlier rows had been applied. So the first phase checks those rules itself and throws an ArgumentException or InvalidOperationException with a short German text. An open port still prevents saving, as it does now. The difference is that it is refused before anything is changed. With the new code the empty-baud example reports "Schaltmatrix 5 Baudrate: Die Baudrate muss größer als 0 sein." and leaves every setting as it was.

For naming the field I considered wrapping each conversion in a small helper that catches and rethrows with a field name. That would mean a helper per target type and rethrown exception types. A simpler fit for this method is one local string, feld, set just before each conversion. The existing single catch then prefixes it to the message. It must be declared before the try and initialised so that the catch can read it. Because it is assigned before the first statement that can throw, it is never empty when the catch runs. Grid rows are named with their displayed number, i + 1, so "Schaltmatrix 3 Portname" matches what the user sees in the first column.

The second phase cannot fail on values anymore, because every port rule has been checked. The remaining risk is schreiben itself, for example an IO error. I set feld to "System.cfg" before that call so the message says where it failed. In that case the in-memory configuration is fully updated but the file is not, which is consistent rather than half-applied. I note this in the catch comment so nobody later believes the catch always means "nothing changed".

Some conversions keep their present behaviour on purpose. A null USB type still becomes an empty string. A null simulation cell still becomes false. Nachkommastellen still needs exactly one character. The RS232 type and baud rate convert as before, and I add no extra rules for them, because Konfiguration only stores them and the file presumably accepts what it accepts today. The checkbox and radio values need no first-phase handling. They cannot fail, so they move to the apply phase unchanged, still with TestsystemHardware taken from radioButton_HU.

The cell positions stay as the Load comments describe them: cells 1, 2 and 3 for matrix port, baud rate and simulation, and cells 1 to 3 for RS232 type, port and baud rate. The USB grid is still read by the same row index as the RS232 grid. EndEdit on all three grids still comes first, outside the try, so the last typed value still counts.

The local arrays live only inside the try. The loop variables i and the row variables Zeile are declared in sibling loops, so reusing the names is legal C#. Every loop runs to the same fixed bounds, 8 and 4, that Load fills, so the Rows indexer cannot go out of range after Load has run.

Some comments become wrong and need mending. The file header claims conversion errors are shown in a message box. I extend it to say values are copied back only after all have been checked, and that the message names the field. The comment about settings already assigned staying changed describes exactly the flaw being removed, so it goes. In its place comes a comment on the two phases, and the port comment moves to the apply loop without the remark about the open-port exception, which now belongs to the checking loop.

The form is opened as a modal dialog from the main menu and constructed directly by the tests. Neither the constructor nor any public member changes, and the flow after a successful save stays the same: schreiben, then Load again. The only outward differences are the message-box text, which gains a field prefix, and the fact that a save that fails before schreiben no longer changes Konfiguration or the ports.

A test should pin down atomicity. Set Barcode_scannen to one value, load the form, flip the checkbox, put "abc" into the wait-time box and press Speichern. Konfiguration.Barcode_scannen must keep its old value, and the file must not be rewritten. A second case blanks the baud-rate cell in matrix row 5 and checks that the PortName of port 1 is unchanged afterwards. A positive case should confirm that a valid save still writes the file and reloads the grids with eight and four rows.

@@ -4,7 +4,8 @@
  * label, and fills the controls: the settings, the eight switching-matrix ports and four rows each
  * of USB and RS232 devices. On "Speichern", pending cell edits are committed and the values are
  * copied back into Konfiguration and into the SerialPort objects that the array field shares with
- * it. The file is then written and Load runs again. Conversion errors are shown in a message box.
+ * it, but only after every value has been converted and checked. The file is then written and Load
+ * runs again. A wrong value is shown in a message box with the name of its field and changes nothing.
  */
 using System;
 using System.IO.Ports;
@@ -97,8 +98,67 @@
             dataGridView_USB_Messgeräte.EndEdit();
             dataGridView_RS232_Messgeräte.EndEdit();
 
+            // The field being converted, so that the message box can say which entry is wrong.
+            string feld = "";
+
             try
             {
+                // All values are converted into local variables first. Konfiguration and the
+                // ports are changed only after every value has been accepted, so a wrong entry
+                // leaves the settings exactly as they were and the file is not written.
+                // Text that is not a number throws FormatException, which is caught below.
+                feld = "Wartezeit Nullsetzen";
+                int wartezeit_Nullsetzen            = Convert.ToInt32(textBox_Wartezeit_Nullsetzen.Text);
+                // This needs exactly one character: "3" becomes the char '3', and an empty box
+                // throws.
+                feld = "Nachkommastellen";
+                char nachkommastellen               = Convert.ToChar(textBox_Nachkommastellen.Text);
+
+                string[] schaltmatrix_Portname      = new string[8];
+                int[] schaltmatrix_Baudrate         = new int[8];
+                bool[] schaltmatrix_Simulation      = new bool[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    DataGridViewRow Zeile = dataGridView_Schaltmatrix.Rows[i];
+                    // SerialPort rejects an empty name or one beginning with \\ (ArgumentException),
+                    // and setting PortName on an open port throws InvalidOperationException. Both
+                    // are checked here, before anything is changed. A null cell converts to "".
+                    feld = "Schaltmatrix " + (i + 1) + " Portname";
+                    schaltmatrix_Portname[i]        = Convert.ToString(Zeile.Cells[1].Value);
+                    if (schaltmatrix_Portname[i].Length == 0 || schaltmatrix_Portname[i].StartsWith(@"\\"))
+                        throw new ArgumentException("Ungültiger Portname \"" + schaltmatrix_Portname[i] + "\".");
+                    if (serialPort_USB_Schaltmatrix[i].IsOpen)
+                        throw new InvalidOperationException("Die Schnittstelle ist geöffnet.");
+                    // SerialPort accepts only a baud rate above 0. A null cell converts to 0.
+                    feld = "Schaltmatrix " + (i + 1) + " Baudrate";
+                    schaltmatrix_Baudrate[i]        = Convert.ToInt32(Zeile.Cells[2].Value);
+                    if (schaltmatrix_Baudrate[i] <= 0)
+                        throw new ArgumentException("Die Baudrate muss größer als 0 sein.");
+                    // A null cell value converts to false.
+                    feld = "Schaltmatrix " + (i + 1) + " Simulation";
+                    schaltmatrix_Simulation[i]      = Convert.ToBoolean(Zeile.Cells[3].Value);
+                }
+
+                string[] usb_Typ                    = new string[4];
+                char[] rs232_Typ                    = new char[4];
+                string[] rs232_Portname             = new string[4];
+                int[] rs232_Baudrate                = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    DataGridViewRow Zeile = dataGridView_RS232_Messgeräte.Rows[i];
+                    // Both grids are read by the same row index. A null USB type becomes an empty
+                    // string.
+                    feld = "USB-Messgerät " + (i + 1) + " Typ";
+                    usb_Typ[i]                      = Convert.ToString(dataGridView_USB_Messgeräte.Rows[i].Cells[1].Value);
+                    feld = "RS232-Messgerät " + (i + 1) + " Typ";
+                    rs232_Typ[i]                    = Convert.ToChar(Zeile.Cells[1].Value);
+                    feld = "RS232-Messgerät " + (i + 1) + " Portname";
+                    rs232_Portname[i]               = Convert.ToString(Zeile.Cells[2].Value);
+                    feld = "RS232-Messgerät " + (i + 1) + " Baudrate";
+                    rs232_Baudrate[i]               = Convert.ToInt32(Zeile.Cells[3].Value);
+                }
+
+                // Every value has been accepted: only now are Konfiguration and the ports changed.
                 Konfiguration.TestsystemHardware            = radioButton_HU.Checked;
                 Konfiguration.Simulationsmodus_Messgeräte   = checkBox_Simulation_Messgeräte.Checked;
                 Konfiguration.Barcode_scannen               = checkBox_Barcode_scannen.Checked;
@@ -107,38 +167,28 @@
                 Konfiguration.Fehlerprotokoll               = checkBox_Fehlerprotokoll.Checked;
                 Konfiguration.Prüfzeiterfassung             = checkBox_Prüfzeiterfassung.Checked;
                 Konfiguration.Nullsetzen                    = checkBox_Nullsetzen.Checked;
-                // Text that is not a number throws FormatException, which is caught below.
-                // Settings already assigned above stay changed in Konfiguration, but the file is
-                // not written.
-                Konfiguration.Wartezeit_Nullsetzen          = Convert.ToInt32(textBox_Wartezeit_Nullsetzen.Text);
-                // This needs exactly one character: "3" becomes the char '3', and an empty box
-                // throws.
-                Konfiguration.Nachkommastellen              = Convert.ToChar(textBox_Nachkommastellen.Text);
+                Konfiguration.Wartezeit_Nullsetzen          = wartezeit_Nullsetzen;
+                Konfiguration.Nachkommastellen              = nachkommastellen;
                 Konfiguration.Firmenname                    = textBox_Firmenname.Text;
 
                 for (int i = 0; i < 8; i++)
                 {
-                    DataGridViewRow Zeile = dataGridView_Schaltmatrix.Rows[i];
                     // The array entries are the same objects as Konfiguration's port fields, so
-                    // this changes the ports that Konfiguration holds. Setting PortName on an open
-                    // port throws InvalidOperationException.
-                    serialPort_USB_Schaltmatrix[i].PortName     = Convert.ToString(Zeile.Cells[1].Value);
-                    serialPort_USB_Schaltmatrix[i].BaudRate     = Convert.ToInt32(Zeile.Cells[2].Value);
-                    // A null cell value converts to false.
-                    Konfiguration.Simulationsmodus_uMatrix[i]   = Convert.ToBoolean(Zeile.Cells[3].Value);
+                    // this changes the ports that Konfiguration holds.
+                    serialPort_USB_Schaltmatrix[i].PortName     = schaltmatrix_Portname[i];
+                    serialPort_USB_Schaltmatrix[i].BaudRate     = schaltmatrix_Baudrate[i];
+                    Konfiguration.Simulationsmodus_uMatrix[i]   = schaltmatrix_Simulation[i];
                 }
 
                 for (int i = 0; i < 4; i++)
                 {
-                    DataGridViewRow Zeile = dataGridView_RS232_Messgeräte.Rows[i];
-                    // Both grids are read by the same row index. A null USB type becomes an empty
-                    // string.
-                    Konfiguration.USB_Messgerät_Typ_[i]         = Convert.ToString(dataGridView_USB_Messgeräte.Rows[i].Cells[1].Value);
-                    Konfiguration.RS232_Messgerätetyp_[i]       = Convert.ToChar(Zeile.Cells[1].Value);
-                    Konfiguration.RS232_Messgerät_Portname_[i]  = Convert.ToString(Zeile.Cells[2].Value);
-                    Konfiguration.RS232_Messgerät_Baudrate_[i]  = Convert.ToInt32(Zeile.Cells[3].Value);
-                }
-
+                    Konfiguration.USB_Messgerät_Typ_[i]         = usb_Typ[i];
+                    Konfiguration.RS232_Messgerätetyp_[i]       = rs232_Typ[i];
+                    Konfiguration.RS232_Messgerät_Portname_[i]  = rs232_Portname[i];
+                    Konfiguration.RS232_Messgerät_Baudrate_[i]  = rs232_Baudrate[i];
+                }
+
+                feld = "System.cfg";
                 Konfiguration.schreiben(Application.StartupPath + @"\CFG\System.cfg");
 
                 // schreiben appends missing keys without noting their lines: read the file again,
@@ -148,8 +198,9 @@
             catch (SystemException exception)
             {
                 // The form stays open with the edited values, so the user can correct them and
-                // save again.
-                MessageBox.Show(exception.Message, "Form_Configmodul System.cfg speichern");
+                // save again. Konfiguration is unchanged, unless only writing System.cfg failed;
+                // then it already holds all of the new values.
+                MessageBox.Show(feld + ": " + exception.Message, "Form_Configmodul System.cfg speichern");
             }
         }
     }
